Sending a batch of commands always closes the link to the printer once it succeeds, so a caller with several batches for one printer must reconnect before each. Let callers choose to keep the link open between batches, with today's closing behaviour as the default.

At the end of a batch, SendCommands calls Disconnect unconditionally and then returns true. Only the early false returns leave the link open. A caller that wants to send a query and then a follow-up to the same printer therefore has to connect twice, although nothing about the first batch requires the link to go away. The need is for a choice at that one point.

I prefer a settable property, KeepConnected, on the connection. SendCommands takes its commands as a params array, and a boolean beside the serial number would mean yet another overload. The choice also belongs to the link rather than to a single batch. The property defaults to false, so existing callers, which create a connection and call Connect before their work, keep getting a closed link after success.

Take two batches sent after one Connect. Today the first returns true with IsConnected false, and the second has no link to write to. With KeepConnected true, the first returns true with IsConnected still true, and the second goes out over the same link. With KeepConnected false, both cases behave as they do now. The early false returns are unaffected by the setting: they leave the link open either way. The file's opening comment says each batch needs a new Connect, so it has to mention the exception.

Keeping the link makes the caller responsible for ending it with Disconnect or Dispose, and the property's comment should say so. IsConnected is cleared only by Disconnect or a failed connect, so it can stay true after the printer drops an idle link; a caller whose later batch fails should connect again, which tears down the old link first. Whether every printer accepts several batches on one link still has to be checked, which is another reason for the default. A test should pin IsConnected after a successful batch for both values, and a second batch succeeding without a new Connect.

@@ -4,8 +4,9 @@
  * 8001 finds printers. Connect and the address constructors open the link through ConnectCore.
  * SendCommands writes a command batch, reads raw chunks back through Receiv, copies each response
  * onto its command, reports status through the optional callback and then disconnects, so each
- * batch needs a new Connect. DiscoverPrinters runs as a BackgroundWorker DoWork handler and adds
- * the address and reply bytes of each printer that answers.
+ * batch needs a new Connect unless KeepConnected is set. DiscoverPrinters runs as a
+ * BackgroundWorker DoWork handler and adds the address and reply bytes of each printer that
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		/// </summary>
 		public bool IsConnected;
 
+		/// <summary>
+		/// When true, SendCommands leaves the link open after a successful batch, so that further
+		/// batches can follow without a new Connect. The caller then ends the link with Disconnect
+		/// or Dispose. The default is false.
+		/// </summary>
+		public bool KeepConnected { get; set; }
+
 		public int GetPort() => _port;
 
 		public IPAddress Ip { get => _ip; private set => _ip = value; }
@@ -240,9 +248,12 @@
 				}
 			}
 
-			// The link closes after every batch that returns true. The early false returns leave
-			// it open.
-			Disconnect();
+			// The link closes after every batch that returns true, unless KeepConnected is set.
+			// The early false returns leave it open in either case.
+			if (!KeepConnected)
+			{
+				Disconnect();
+			}
 			return true;
 		}
 
